The batch for a material can only ever hold one copy of each mesh that was in the list when Initialize ran. If the same mesh is drawn twice in a frame with two world matrices, or a mesh added after Initialize is drawn, the append runs off the end of the fixed arrays and throws. For a class meant to batch instances this is a real gap. Batches should accept any number of appended meshes and grow their storage and GPU buffers as needed. Each frame should upload only the indices that were actually appended.

Today Initialize adds up the vertex and index counts of every mesh in the list. It then allocates the three CPU arrays and the three dynamic GPU buffers at exactly those sizes and zeroes the counters so they act as write cursors. Draw copies a brush mesh's vertices to the cursor position, rebases its indices, writes one world matrix per vertex and advances the cursors. Nothing in Draw checks room. Capacity is therefore one copy of each mesh that existed at Initialize time.

That limit conflicts with what the class is for. The field instanceCount, the name InstancedDraw and the per-vertex world matrix all point at drawing the same geometry more than once with different transforms. Take a list holding one brush mesh with 4 vertices and 6 indices. Initialize makes vertices and instanceTransforms of length 4 and indicies of length 6. The first Draw(mesh, A) fills them exactly. A second Draw(mesh, B) before InstancedDraw calls Array.Copy with destination offset 4 and length 4 into a 4-element array, which throws ArgumentException. The same happens if the list gains a mesh after Initialize and that mesh is drawn.

The fix is for the batch to grow. The CPU side is simple. Before copying, Draw asks for room for vertexCount plus the mesh's vertex count and indexCount plus the mesh's index count. A new EnsureCapacity helper resizes the arrays with Array.Resize when that is not enough. Array.Resize keeps the data already appended, so the cursors stay valid. vertices and instanceTransforms always grow together, because Draw writes exactly one matrix per vertex and both are indexed by the same cursor. indicies grows on its own.

I grow to the larger of what is needed and double the current length. With plain "exactly what is needed", a manager whose Draw is called more often each frame would reallocate on every overflowing call. With doubling, capacity settles after a few frames, since the arrays are never shrunk and the cursors return to zero after every InstancedDraw.

The GPU buffers cannot be resized, only replaced, and replacing them needs a GraphicsDevice that Draw does not receive. I do not want to store the device from Initialize or change Draw's signature. Callers already pass (mesh, world), and Door probably calls it in exactly that form. InstancedDraw does receive the device, and that is the only place the buffers are used. So InstancedDraw compares vertexBuffer.VertexCount and indexBuffer.IndexCount with the CPU array lengths. If either buffer is smaller, it recreates all three buffers before uploading.

Buffer creation moves into one helper, CreateBuffers. Initialize and InstancedDraw then build the buffers the same way. The helper sizes each buffer from the current array length rather than from the counters. That matters because in Initialize the counters still hold the totals at that point, while in InstancedDraw they are cursors. The helper disposes any old buffers first, so growth does not leave GPU resources waiting for the finalizer. The instance buffer keeps instanceVertexDeclaration and is sized from instanceTransforms, which always matches vertices. So the stride and the four BlendWeight rows the shader expects do not change.

The index upload also changes. InstancedDraw currently calls indexBuffer.SetData(indicies), sending the whole array every frame even though only indexCount entries were written this round. After a larger frame, the tail of the array holds stale indices from earlier batches. Those are never drawn, because the primitive count is indexCount / 3, but they are still copied. Using the SetData overload with start 0 and count indexCount matches the two vertex uploads, which already pass vertexCount. The comment that says the whole array is uploaded becomes false and gets rewritten.

The file's header comment says Initialize sizes the buffers from the list. After this change that is only the starting size, so I reword it to say the batch grows when more is appended. The comment in Draw about the shift past batched vertices stays true. I add a line there saying room is made first. The comment in Initialize about sizing instanceTransforms by vertex count is still accurate.

Some behaviour stays as it is. For a list whose meshes are each drawn once per frame, the arrays never need to grow and the buffers are never recreated. The upload, binding and draw call are the same as now, apart from the smaller index upload. instanceCount still counts every Draw call, including non-brush meshes, and only InstancedDraw clears it. The first mesh's effect still renders the whole batch. Initialize still throws InvalidCastException for a non-brush entry, because that cast is untouched.

There is a limit I leave alone. The indices are 16-bit. A batch that grows past 65536 vertices would have its rebased indices wrap after the short cast. The present code has the same exposure whenever the list itself is that large, so growth does not create that problem. Moving to 32-bit indices would change the buffer format and probably the graphics profile the game needs. That is a separate decision, and this change stays within the 16-bit format.

Now the example under the new lines. After Initialize, the arrays are 4/4/6 and the buffers hold 4, 4 and 6 elements. Draw(mesh, A) fits. Draw(mesh, B) asks for 8 vertices and 12 indices. vertices and instanceTransforms become Math.Max(8, 4 * 2) = 8 long and indicies becomes Math.Max(12, 6 * 2) = 12. The second copy lands at offset 4, and its indices 0..3 become 4..7. InstancedDraw sees vertexBuffer.VertexCount 4 < 8 and rebuilds the buffers at 8, 8 and 12. It uploads 8 vertices, 8 matrices and 12 indices, and draws 12 / 3 = 4 triangles. The next frame with the same two calls reuses everything without reallocating.

A test should pin down several points. Drawing one mesh three times between InstancedDraw calls no longer throws. The third copy's indices are offset by twice the mesh's vertex count. Each copy's vertices carry that copy's world matrix. A later frame with fewer draws leaves the grown array lengths unchanged. The buffers are recreated only when the arrays outgrow them, never on a frame that fits.

@@ -1,9 +1,11 @@
 /*
  * Batches brush meshes into one set of dynamic vertex and index buffers so they can be drawn with
  * a single indexed draw call. Initialize sums the vertex and index counts of every mesh in the
- * list to size the GPU buffers and CPU arrays, then zeroes the counters so they can serve as write
- * cursors. Each Draw call appends one mesh's vertices, rebased indices and a per-vertex copy of
- * its world matrix. InstancedDraw uploads what was appended, binds both vertex streams, draws once
+ * list to give the GPU buffers and CPU arrays their starting size, then zeroes the counters so
+ * they can serve as write cursors. Each Draw call appends one mesh's vertices, rebased indices and
+ * a per-vertex copy of its world matrix, growing the arrays when the mesh does not fit, so a mesh
+ * may be drawn any number of times per batch. InstancedDraw recreates the GPU buffers if the
+ * arrays have outgrown them, uploads what was appended, binds both vertex streams, draws once
  * with the first mesh's effect and resets the cursors.
  */
 using System;
@@ -48,16 +50,48 @@
                 vertexCount += m.Vertices.Length;
                 indexCount += m.Indicies.Length;
             }
-            vertexBuffer = new DynamicVertexBuffer(graphics, BrushVertex.VertexDeclaration, vertexCount, BufferUsage.WriteOnly);
-            indexBuffer = new DynamicIndexBuffer(graphics, IndexElementSize.SixteenBits, indexCount, BufferUsage.WriteOnly);
             vertices = new BrushVertex[vertexCount];
             indicies = new short[indexCount];
             // Sized by vertex count because Draw stores one matrix per vertex.
             instanceTransforms = new Matrix[vertexCount];
-            instanceVertexBuffer = new DynamicVertexBuffer(graphics, instanceVertexDeclaration, vertexCount, BufferUsage.WriteOnly);
+            CreateBuffers(graphics);
             // From here on the counters mark how much of the arrays Draw has filled.
             vertexCount = 0;
             indexCount = 0;
+        }
+
+        /// <summary>
+        /// Creates the GPU buffers with room for as many elements as the CPU arrays hold,
+        /// releasing any buffers made before.
+        /// </summary>
+        void CreateBuffers(GraphicsDevice graphics)
+        {
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
+            if (instanceVertexBuffer != null)
+                instanceVertexBuffer.Dispose();
+            if (indexBuffer != null)
+                indexBuffer.Dispose();
+            vertexBuffer = new DynamicVertexBuffer(graphics, BrushVertex.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
+            instanceVertexBuffer = new DynamicVertexBuffer(graphics, instanceVertexDeclaration, instanceTransforms.Length, BufferUsage.WriteOnly);
+            indexBuffer = new DynamicIndexBuffer(graphics, IndexElementSize.SixteenBits, indicies.Length, BufferUsage.WriteOnly);
+        }
+
+        /// <summary>
+        /// Grows the CPU arrays so they hold at least the given numbers of vertices and indices,
+        /// keeping what has already been appended. Lengths at least double to keep regrowth rare.
+        /// </summary>
+        void EnsureCapacity(int neededVertices, int neededIndices)
+        {
+            if (neededVertices > vertices.Length)
+            {
+                int newLength = Math.Max(neededVertices, vertices.Length * 2);
+                Array.Resize(ref vertices, newLength);
+                // One matrix per vertex, so the transforms grow with the vertices.
+                Array.Resize(ref instanceTransforms, newLength);
+            }
+            if (neededIndices > indicies.Length)
+                Array.Resize(ref indicies, Math.Max(neededIndices, indicies.Length * 2));
         }
 
         public void Draw(BaseMesh mesh, Matrix world)
@@ -65,6 +99,8 @@
             if (mesh.meshType == BaseMesh.MeshType.Brush)
             {
                 BrushMesh m = (BrushMesh)mesh;
+                // Make room first, so the same mesh can be appended more than once per batch.
+                EnsureCapacity(vertexCount + m.Vertices.Length, indexCount + m.Indicies.Length);
                 Array.Copy(m.Vertices, 0, vertices, vertexCount, m.Vertices.Length);
                 // Indices are shifted past the vertices already batched: with 8 vertices appended,
                 // a mesh index of 2 becomes 10.
@@ -83,13 +119,17 @@
         VertexBufferBinding[] instancedVertextBuffers = new VertexBufferBinding[2];
         public void InstancedDraw(GraphicsDevice graphics, Camera camera)
         {
+            // Draw may have grown the arrays past the buffers made earlier.
+            if (vertexBuffer.VertexCount < vertices.Length || indexBuffer.IndexCount < indicies.Length)
+                CreateBuffers(graphics);
+
             vertexBuffer.SetData<BrushVertex>(vertices, 0, vertexCount);
             instanceVertexBuffer.SetData(instanceTransforms, 0, vertexCount);
             instancedVertextBuffers[0] = new VertexBufferBinding(vertexBuffer, 0);
             instancedVertextBuffers[1] = new VertexBufferBinding(instanceVertexBuffer, 0);
-            // The whole index array is uploaded, but only the first indexCount / 3 triangles are
-            // drawn.
-            indexBuffer.SetData(indicies);
+            // Only the indices appended this round are uploaded and drawn as indexCount / 3
+            // triangles.
+            indexBuffer.SetData(indicies, 0, indexCount);
 
             graphics.SetVertexBuffers(instancedVertextBuffers);
             graphics.Indices = indexBuffer;
